The stored gold box popup always offers the x5 ad button, even when the box is empty. A player can watch a full rewarded ad and get five times zero gold, and then the popup collapses to a collect button that pays nothing.

The popup should offer the fivefold payout only while the box holds gold. With an empty box, only the collect button should show, centred, with close still available. If gold arrives while the popup is open, the x5 choice should appear. Once a bonus has been applied, the popup should keep today's single collect layout.

Today Open always makes all three buttons visible. It puts collect at x -105 and x5 at x 105, whatever DEF.SAVE_GOLD holds. The only thing that changes the layout is the gDoubleReward branch in FixedUpdate. That branch multiplies SAVE_GOLD by 5L, moves collect to x 0 and hides close and x5. OnClick_GetDouble clears the flag and asks MyUnityADS for a REWARD_DOUBLE ad without looking at the stored amount. The ads code sets pop_save_box.gDoubleReward to true when that reward comes back.

So with SAVE_GOLD at 0, the popup opens with x5 showing. If the player taps it and watches the ad, FixedUpdate computes 0 times 5, which is 0, and leaves a centred collect button that pays 0. With SAVE_GOLD at 1200 the same path gives 6000, which is the case the feature was built for. The empty case asks for an ad and gives nothing back. It also uses up a rewarded view that could have gone to something that pays.

I want the layout to be worked out from state in one place, instead of being spread between Open and FixedUpdate. I will add a private bool recording that the bonus has been applied during this opening, plus a small predicate. The predicate says x5 is offered only when no bonus has been applied yet and SAVE_GOLD is above zero. A layout method then does the rest. Close is shown unless the bonus was applied. Collect is always shown. x5 follows the predicate. Collect sits at x -105 when x5 is offered and at x 0 when it is not. x5 is placed at x 105 only when shown, since a hidden button's position does not matter. Open clears the bool and calls the layout method. The doubled branch sets the bool and calls the same method. That gives exactly the collapsed layout it builds by hand today: collect at 0, close and x5 hidden.

One option the code suggests is to keep Open's fixed two-button block and only hide x5 there when the box is empty. But FixedUpdate already refreshes the icon and the coin text every physics step, so the stored amount is probably expected to change while the popup is open. A layout fixed at Open time would keep x5 hidden even after gold comes in. So FixedUpdate compares m_ButtonDouble's activeSelf with the predicate after the doubling branch, and rebuilds the layout only when they differ. That keeps the per-step cost at one comparison. It also avoids pushing SetActive and localPosition on every step.

I am also adding an early return in OnClick_GetDouble when SAVE_GOLD is zero or less. With the new layout the button is hidden in that state, so this normally does nothing. It covers the short moment where the amount changes and the next physics step has not yet hidden the button. The return comes before gDoubleReward is cleared, so nothing else about the ad path changes for a box that holds gold.

Then the examples. With SAVE_GOLD at 1200 on Open, nothing changes: close visible, collect at -105, x5 at 105. After the reward comes back, the player sees 6000 and one centred collect button. With SAVE_GOLD at 0 on Open, the present code shows x5 at 105 and collect at -105. The new code shows close, and collect alone at x 0. If the box then fills to any positive amount while the popup is open, the next FixedUpdate sees the mismatch and moves collect back to -105 with x5 at 105.

On edge cases: a reward that arrives while the box is empty still goes through the doubling branch. It multiplies zero, sets the bool and collapses the layout as today, so that path behaves the same. After a doubled reward the predicate stays false until Open runs again, so x5 cannot come back during that opening even though SAVE_GOLD is now larger. Negative stored amounts should not occur, but they are treated like zero because the check is strictly greater than zero.

FixedUpdate only runs while the popup object is active, so the state check costs nothing while it is closed. Init must still run before Open, since the layout method uses the three button images that Init finds. That order is already what page_field relies on.

The header comment says Open restores the two-button layout each time, which is no longer always true. I will reword it to describe both layouts and the growing box. The comment inside the doubling branch about centring collect and hiding close and x5 stays true. The old comment above Open's positioning block goes away along with that block, and the new method carries its own explanation.

A field test should pin down four things. Opening with SAVE_GOLD at 0 leaves x5 inactive, collect at x 0 and close active. Opening with a positive amount gives the -105 and 105 pair. Raising SAVE_GOLD while the popup is open shows x5 after a physics step. And setting gDoubleReward with 1200 stored gives 6000, hides close and x5, and keeps them hidden on later steps.

@@ -3,7 +3,9 @@
  * an ad-based fivefold payout and sells level upgrades for jewels. The static gDoubleReward flag
  * links the ad request to FixedUpdate, which polls the flag every physics step. When the flag is
  * set, FixedUpdate multiplies the stored gold and collapses the buttons to the single collect
- * button. Open restores the two-button layout each time, and Init must run before Open.
+ * button. Open restores the layout each time: collect and x5 side by side while the box holds
+ * gold, or collect alone and centred while it is empty. FixedUpdate brings x5 back if gold comes
+ * in while the popup is open. Init must run before Open.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
     private Image m_ButtonDouble;
 
     /// <summary>
+    /// True once the fivefold bonus has been applied during this opening of the popup. Open
+    /// clears it, and while it is set only the centred collect button is shown.
+    /// </summary>
+    private bool m_RewardDoubled;
+
+    /// <summary>
     /// This class only ever clears the flag. When FixedUpdate finds it true, it applies the
     /// fivefold bonus once and clears it again.
     /// </summary>
@@ -50,17 +58,36 @@
         m_TextUpgradeCash.text = DEF_UTILITY.GetMoneyText(m_NeedUpgradeCash);
         m_UpgradeCash.text = DEF_UTILITY.GetMoneyText(m_NeedUpgradeCash);
 
-        m_ButtonClose.gameObject.SetActive(true);
+        m_RewardDoubled = false;
+        RefreshButtons();
+    }
+
+    // x5 is offered only before a bonus was applied and while the box holds gold, because five
+    // times nothing is still nothing.
+    private bool IsDoubleOffered()
+    {
+        return !m_RewardDoubled && DEF.SAVE_GOLD > 0;
+    }
+
+    // Puts the collect and x5 buttons side by side at x -105 and 105 when x5 is offered,
+    // otherwise centres the collect button alone. Close is hidden after a doubled reward.
+    private void RefreshButtons()
+    {
+        bool showDouble = IsDoubleOffered();
+
+        m_ButtonClose.gameObject.SetActive(!m_RewardDoubled);
         m_Button.gameObject.SetActive(true);
-        m_ButtonDouble.gameObject.SetActive(true);
-        // Puts the collect and x5 buttons side by side at x -105 and 105, undoing the centred
-        // single-button layout that FixedUpdate leaves after a doubled reward.
+        m_ButtonDouble.gameObject.SetActive(showDouble);
+
         m_TempVec = m_Button.transform.localPosition;
-        m_TempVec.x = -105f;
+        m_TempVec.x = showDouble ? -105f : 0f;
         m_Button.transform.localPosition = m_TempVec;
-        m_TempVec = m_ButtonDouble.transform.localPosition;
-        m_TempVec.x = 105f;
-        m_ButtonDouble.transform.localPosition = m_TempVec;
+        if (showDouble)
+        {
+            m_TempVec = m_ButtonDouble.transform.localPosition;
+            m_TempVec.x = 105f;
+            m_ButtonDouble.transform.localPosition = m_TempVec;
+        }
     }
 
     public void OnClick_Close()
@@ -81,6 +108,10 @@
     }
     public void OnClick_GetDouble()
     {
+        // An empty box has nothing to multiply, so no ad is requested for it.
+        if (DEF.SAVE_GOLD <= 0)
+            return;
+
         // Cleared before the ad is shown, so a leftover true value cannot multiply the gold.
         gDoubleReward = false;
         MyUnityADS.GetInstance().ShowRewardedAd(MyUnityADS.FROM.REWARD_DOUBLE);
@@ -145,12 +176,12 @@
             DEF.SAVE_GOLD *= 5L;
             m_TextGetCoin.text = DEF_UTILITY.GetMoneyText(DEF.SAVE_GOLD);
 
-            m_TempVec = m_Button.transform.localPosition;
-            m_TempVec.x = 0f;
-            m_Button.transform.localPosition = m_TempVec;
+            m_RewardDoubled = true;
+            RefreshButtons();
+        }
 
-            m_ButtonClose.gameObject.SetActive(false);
-            m_ButtonDouble.gameObject.SetActive(false);
-        }
+        // The box can fill while the popup is open; show or hide x5 when that changes the offer.
+        if (m_ButtonDouble.gameObject.activeSelf != IsDoubleOffered())
+            RefreshButtons();
     }
 }
